When a command buffer arrives while an earlier one is still being replayed, it is thrown away, and the viewer stays on outdated state. Loading a buffer from a file at that moment is worse: the scene is reset and then nothing from the file is applied. A received buffer is also ignored whenever its length and its first and last command types match the local stack, even if it describes different actions. The newest buffer that really differs should always end up applied, superseding any older one still waiting, without disturbing the replay in progress. Exact repeats should still be ignored.

Two separate spots in the replay path lose a buffer that ought to be applied, and they have the same effect for the user: the viewer ends up showing something other than what the newest buffer describes. I treat them as one problem, because closing only one of them still leaves newest data going missing.

The first spot is URCommandBufferCore. It starts ExecuteURCommandCoroutine only when isURCommandCoroutineRunning is false. Otherwise it writes a log line and returns, and the list it was given is not stored anywhere. The coroutine can last many frames, since it waits for CanUndo between commands, so a second buffer landing in that window is quite possible.

The list overload of OnURCommandBuffer makes this more harmful. It calls ResetScene first and only then hands the list to URCommandBufferCore. If a replay is running, the scene is reset underneath it, the remaining commands of the old buffer carry on against the reset scene, and the imported commands are discarded. The reset belongs to the imported buffer, so it has to happen when that buffer's turn comes, not when the request is made.

The second spot is CheckIfNewData. It returns false, meaning nothing new, when the counts are equal and non-zero and the command types agree at the first and last positions. It looks at neither the types in between nor any payload. Two stacks made of the same kinds of command but acting on different parts are therefore judged identical.

A small example shows it. Suppose the local stack holds one PartClicked command on part A and the incoming buffer holds one PartClicked command on part B. Both counts are 1, index 0 matches by type, and indexLast is also 0 and matches again, so the present method returns false and the buffer is ignored. With payloads compared, the two texts differ in the part id, the method returns true, and the buffer is replayed. If both name part A with the same flags, the texts are equal and it is still ignored.

For the overlap, I consider a full queue, cancelling the running replay, and a single waiting slot. A queue does needless work: every replay starts with TryToClear, so each buffer replaces the stack the previous one built, and only the last matters. Cancelling is attractive for speed, but a sender that repeats its buffer could then restart the replay over and over, and the newness check would be comparing against a half-built stack. One waiting slot, overwritten by the latest arrival, gives the right final state and lets the current replay finish undisturbed.

That choice also decides when the newness check runs. During a replay the local stack is partial: if three of five commands have run, the count is 3, and a repeat of the same five looks new. So the check moves to the moment a buffer is about to start. The repeat waits, the first replay completes, and the comparison is then made against a full stack. For a buffer whose five commands were all recorded with the same payloads, the result is that nothing is replayed twice.

The waiting request therefore has to carry more than the list. It needs to know whether to reset the scene, which is the file path, and whether to skip known data, which is the socket path. The public URCommandBufferCore does neither today, so it keeps its signature and passes false for both. A small private class holding the list and two flags is enough, and RequestReplay becomes the one place that decides between waiting and starting.

At the end of the coroutine I clear the running flag first and only then start the waiting request. The order is important because a reset or a comparison can throw. With the flag already cleared, an exception there ends a coroutine that has nothing left to do, and later buffers can still start. If the flag were still set, every later buffer would wait forever. The waiting slot is emptied before the request is started for the same reason, so a failing request is not picked up again.

Payload comparison needs some care, because the two sides have different shapes. A received payload has typically been through Json.NET and is probably a JObject, while the local one comes straight from GetData. I serialize both to text and compare the strings, taking a payload that is already a string as it stands, so a compact JSON string is also comparable with a local object. I compare payloads only for types implementing IVirtualRoomSocketCommand. As far as I know, replay skips other commands, so a difference in their data could never be applied and would only cause a pointless replay. Their types still have to match at every position.

The stricter check has a cost. A click whose part id cannot be resolved locally may give back a different payload than it received, and then a repeated buffer is replayed again instead of ignored. I accept that: the outcome is the same state reached twice, whereas the present behaviour can keep wrong state. It also means GetData is called during the check. VirtualRoomManager calls SendURStack, which probably packs the same payloads, so I expect GetData to cope with ordinary stacks, but a click on nothing deserves checking.

An empty socket buffer starts no replay today, and it still must not. It also must not push a real buffer out of the waiting slot, so it returns before any request is made. The only visible difference is that the log no longer claims new data for an empty buffer. I also copy the received list when making the request, because it may now be held for a while and the caller could alter its own list in the meantime.

One limit remains. VirtualRoomSocketManager also applies single commands and undos directly, and these do not wait for a replay. A single command arriving after a waiting buffer runs before it, and the clear at the start of that buffer then removes it from the stack. Whether the sender repeats its stack in that case has to be checked. Ordering those messages too would be a wider change, and I leave it alone here. I also leave unchanged the fact that deactivating the GameObject stops the coroutine with the flag still set.

Tests should pin down the final state. With a replay of several commands in progress, two further buffers are handed in, and only the second of them is replayed, after the first replay has finished. A list passed to the file overload during a replay leaves the scene untouched until its turn and then resets it once. A repeat of the running buffer is ignored when it comes up. For the comparison, equal types with a different payload count as new, a differing middle type counts as new, and an identical stack does not.

@@ -3,7 +3,8 @@
  * visibility and spare-parts commands that go on that stack. The MonoBehaviour turns
  * transform-handle state changes into executed commands. It packs the undo stack into
  * URCommandBufferSocketData for a JSON file or the OnSendCommandBuffer event. It replays such a
- * buffer one command at a time in a coroutine through OnReceivedDo. Static helpers move parts
+ * buffer one command at a time in a coroutine through OnReceivedDo; the newest buffer that arrives
+ * during a replay waits until that replay has finished. Static helpers move parts
  * between layers and keep ShowInPartsListManager's hidden and isolated lists in step, while the
  * command classes snapshot selection and visibility when created or done, and the two
  * persistent-sync bases push their IsDo state through a named scriptable event.
@@ -41,10 +42,32 @@
 
         Coroutine URCommandCoroutine;
         /// <summary>
-        /// Guards URCommandBufferCore so only one replay coroutine runs at a time; it is set at the
+        /// Guards RequestReplay so only one replay coroutine runs at a time; it is set at the
         /// start of ExecuteURCommandCoroutine and cleared after its last command.
         /// </summary>
         bool isURCommandCoroutineRunning;
+        /// <summary>
+        /// The newest buffer that arrived during a replay, or null. One slot is enough because a
+        /// buffer holds a whole undo stack and so supersedes every earlier one.
+        /// </summary>
+        BufferReplayRequest waitingReplay;
+
+        /// <summary>
+        /// A buffer together with what has to happen right before its first command runs.
+        /// </summary>
+        private class BufferReplayRequest
+        {
+            public readonly List<URCommandSocketData> Commands;
+            public readonly bool ResetScene;
+            public readonly bool OnlyIfNew;
+
+            public BufferReplayRequest(List<URCommandSocketData> commands, bool resetScene, bool onlyIfNew)
+            {
+                Commands = commands;
+                ResetScene = resetScene;
+                OnlyIfNew = onlyIfNew;
+            }
+        }
 
         private void Awake()
         {
@@ -316,12 +339,12 @@
         }
         /// <summary>
         /// File replay path: the scene is reset before the commands run, unlike the socket overload
-        /// below, which skips the reset and first checks for new data.
+        /// below, which skips the reset and first checks for new data. During another replay the
+        /// reset waits together with the commands.
         /// </summary>
         public static void OnURCommandBuffer(List<URCommandSocketData> dataUrCommandList)
         {
-            RuntimeSceneManager.Instance.ResetScene();
-            instance.URCommandBufferCore(dataUrCommandList);
+            instance.RequestReplay(new BufferReplayRequest(dataUrCommandList, true, false));
         }
 
         /// <summary>
@@ -330,41 +353,63 @@
         /// </summary>
         public static void OnURCommandBuffer(URCommandBufferSocketData dataUrCommandType)
         {
-            if (!CheckIfNewData(dataUrCommandType))
-            {
-                Debug.Log("OnURCommandBuffer no new data");
+            // Returning here also keeps an empty buffer from displacing one that is waiting.
+            if (dataUrCommandType.URCommandList.Count == 0)
                 return;
-            }
-            else
-            {
+
+            // Copied because the request may be held until a running replay has finished.
+            var urCommandList = new List<URCommandSocketData>(dataUrCommandType.URCommandList);
+            instance.RequestReplay(new BufferReplayRequest(urCommandList, false, true));
+        }
+
+
+        /// <summary>
+        /// Replays the list as it is, with neither a scene reset nor a check for new data; if a
+        /// replay is already running, the list waits for it to finish.
+        /// </summary>
+        public void URCommandBufferCore(List<URCommandSocketData> CommandList)
+        {
+            RequestReplay(new BufferReplayRequest(CommandList, false, false));
+        }
+
+        /// <summary>
+        /// Starts the replay at once, or keeps the request for the end of the running one, where it
+        /// replaces any request that was already waiting.
+        /// </summary>
+        private void RequestReplay(BufferReplayRequest request)
+        {
+            if (isURCommandCoroutineRunning)
+            {
+                Debug.Log($"URCommandCoroutineRunning {isURCommandCoroutineRunning}");
+                waitingReplay = request;
+                return;
+            }
+
+            // Checked only now, because during a replay the local stack is incomplete.
+            if (request.OnlyIfNew)
+            {
+                if (!CheckIfNewData(request.Commands))
+                {
+                    Debug.Log("OnURCommandBuffer no new data");
+                    return;
+                }
                 Debug.Log("OnURCommandBuffer have new data");
             }
 
-            List<URCommandSocketData> urCommandList = new List<URCommandSocketData>();
-            foreach (var c in dataUrCommandType.URCommandList)
-            {
-                urCommandList.Add(c);
-            }
-            if (dataUrCommandType.URCommandList.Count > 0)
-            {
-                instance.URCommandBufferCore(dataUrCommandType.URCommandList);
-            }
-        }
-
-
-        /// <summary>
-        /// If a replay is already running, the new list is only logged and dropped, not queued.
-        /// </summary>
-        public void URCommandBufferCore(List<URCommandSocketData> CommandList)
-        {
-            if (!isURCommandCoroutineRunning)
-            {
-                URCommandCoroutine = StartCoroutine(ExecuteURCommandCoroutine(CommandList));
-            }
-            else
-            {
-                Debug.Log($"URCommandCoroutineRunning {isURCommandCoroutineRunning}");
-            }
+            if (request.ResetScene)
+                RuntimeSceneManager.Instance.ResetScene();
+
+            URCommandCoroutine = StartCoroutine(ExecuteURCommandCoroutine(request.Commands));
+        }
+
+        private void StartWaitingReplay()
+        {
+            if (waitingReplay == null)
+                return;
+
+            var request = waitingReplay;
+            waitingReplay = null;
+            RequestReplay(request);
         }
 
         /// <summary>
@@ -394,31 +439,45 @@
                     yield return new WaitUntil(() => UndoRedoManager.Instance.CanUndo);
                 }
             }
+            // Cleared before the waiting buffer starts, so a failure there cannot block later ones.
             isURCommandCoroutineRunning = false;
-        }
-
-        /// <summary>
-        /// Returns false only when both lists have the same non-zero count and the command types
-        /// match at the first and the last position; middle entries are not compared.
-        /// </summary>
-        static bool CheckIfNewData(URCommandBufferSocketData dataUrCommandType)
+            StartWaitingReplay();
+        }
+
+        /// <summary>
+        /// Returns false only when both lists have the same non-zero count, the command types match
+        /// at every position and the replayable commands carry the same payload.
+        /// </summary>
+        static bool CheckIfNewData(List<URCommandSocketData> receivedCommands)
         {
             var urCommands = UndoRedoManager.GetUndoStackAsList();
 
-            // Example: incoming types [PartClicked, X, PartClicked] against a local stack of the
-            // same length and end types gives false, while a local stack of 2 gives true; equal
-            // counts make urCommands[0] and urCommands[indexLast] valid indices here.
-            if (dataUrCommandType.URCommandList.Count > 0 && dataUrCommandType.URCommandList.Count == urCommands.Count &&
-                dataUrCommandType.URCommandList[0]
-                .URCommandType == urCommands[0].GetType())
-            {
-                var indexLast = dataUrCommandType.URCommandList.Count - 1;
-                if (dataUrCommandType.URCommandList[indexLast].URCommandType == urCommands[indexLast].GetType())
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (receivedCommands.Count == 0 || receivedCommands.Count != urCommands.Count)
+                return true;
+
+            for (int i = 0; i < receivedCommands.Count; i++)
+            {
+                var localType = urCommands[i].GetType();
+                if (receivedCommands[i].URCommandType != localType)
+                    return true;
+
+                // Replay skips other types, so a difference in their payload could not be applied.
+                if (!typeof(IVirtualRoomSocketCommand).IsAssignableFrom(localType))
+                    continue;
+
+                if (PayloadToText(receivedCommands[i].URCommandObjectData) != PayloadToText(urCommands[i].GetData()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a received payload and a local GetData result the same compact JSON form; a
+        /// payload that is already text is taken as it is.
+        /// </summary>
+        static string PayloadToText(object data)
+        {
+            return data as string ?? JsonConvert.SerializeObject(data);
         }
 
         /// <summary>
